When a cross-section is built and some point sequence yields no curve, that curve is left out, and a loop with no curves is left out as well. The exported polygon then takes vertex coordinates by position, so every later vertex gets the coordinates of a different node than the curve it refers to. Each exported vertex should carry the coordinates of its own curve's node. Sections built from several sets should only join curves of the same node, leaving out nodes that lack a curve in any set, and creation should fail when the sets' loops do not correspond. Sections with nothing left out must export as today.

The curve builder goes through the point sequences of one node loop and skips a sequence when either the shape curve or its scaled copy comes back null. The surviving curves are packed into a list without gaps. One level up, both section-building paths add a loop only if it holds at least one curve, so whole loops can vanish in the same way. Nothing records which node or which loop a surviving curve came from.

The export then addresses the first section's original nodes with loops[loopIdx][i], where both numbers are positions in the packed lists. That is only right while nothing has been skipped. Take a single loop with nodes 0 to 3 where node 1 yields no curve. The loop holds three curves, for nodes 0, 2 and 3. Today the second vertex is written with the coordinates of node 1 while its curve runs through node 2, and the third vertex gets node 2 while its curve belongs to node 3. The text still looks well formed, so the error is easy to miss.

I want each curve to remember its origin: the index of its node loop and the index of its node within that loop. The builder knows the node index as it iterates, and the calling loop can count the node loops, including those that produce nothing. Export then reads loops[curve.NodeLoopIndex][curve.NodeIndex]. In the example the three vertices come from nodes 0, 2 and 3, which matches their curves. When nothing is skipped, the stored indices equal the list positions and the same nodes are read as before.

An alternative is to keep null entries in the lists so that positions stay aligned. I reject it because the export engine walks the curves by GetShapeLoopCount and calls writeCdb directly on what GetExportableShapeCurve returns, so a placeholder would break it. Storing the coordinates on the curve would also work, but the export deliberately reads the original nodes of the first section, and an index keeps that source unchanged.

The path that takes several sets has the same weakness once more, because it joins curves across sets by position. If one set lacks a curve that another has, the joined NURBS can run through one node in the first set and a neighbouring node in the next. Correct vertex coordinates are of little use on such a curve, so I group the curves of a loop by node index and keep only groups with one curve from every set. Grouping keeps the order of the first set and, within a group, the order of the sets, so complete sets join exactly as they should.

The existing check on the sets compares only the number of loops. Suppose there are loops 0, 1 and 2, one set loses loop 1 and the other loses loop 2. Both have two loops, the check passes, and loop 2 of one set is joined to loop 1 of the other. Comparing the sequences of loop indices makes {0, 2} against {0, 1} return false, the same answer a differing count already gets. A loop in which no node has a curve in every set also returns false, since silently losing a loop could turn a hollow section into a solid one.

The outer flag needs no separate variable any more. It is true only for the first node loop today, even if that loop yields no curve, and index 0 says precisely the same. The public members keep their signatures, so the engine's loops over curves and the test that builds a section from two elevation sections should be unaffected. I do rely on the original node loops having the same order as the loops used for building. The present indexing already assumes that, but it is still worth checking.

A test should pin down a section with one degenerate sequence in the middle of a loop and compare the written Y and Z with the expected nodes. A second should drop an entire inner loop ahead of another one. For several sets, I would cover a node missing in one set, loops that differ at equal count, and a complete case whose text stays the same.

@@ -27,8 +27,9 @@
         private List<ElevationSection> m_parametricSections;
 
         /// <summary>
-        /// The outer index is the loop set and the inner index is the curve within that loop; the
-        /// same two indices address the original node loops during export.
+        /// The outer index is the loop set and the inner index is the curve within that loop.
+        /// Curves and loops that were left out leave no gap here, so export finds the original
+        /// node through the indices kept on each curve.
         /// </summary>
         private List<List<ParametricSectionCurve>> ShapeCurves { get; set; }
 
@@ -111,35 +112,37 @@
                 var loopSection = new List<List<ParametricSectionCurve>>();                
 
                 // Only the first loop set of each section set is marked as outer.
-                bool isOuter = true;
+                int nodeLoopIndex = 0;
                 foreach (var nodeLoopSet in sectionNodes)
                 {
                     var pointSet = nodeLoopSet.Transpose();
 
-                    var pointLoops = DefineShapeCurves(pointSet, isOuter, localZ);
+                    var pointLoops = DefineShapeCurves(pointSet, nodeLoopIndex, localZ);
 
                     if (pointLoops.Any())
                         loopSection.Add(pointLoops);
 
-                    isOuter = false;
+                    nodeLoopIndex++;
                 }
 
                 if (loopSection.Any())
                     allSections.Add(loopSection);
 
             }
-            // Every kept set must yield the same number of loops, or the whole definition fails;
-            // sets with 2 and 2 loops pass, while sets with 2 and 1 loops fail.
-            int nseg = allSections.FirstOrDefault()?.Count ?? 0;
-            if (!allSections.All(seg => seg.Count == nseg)) return false;
-
-            // Curves at the same loop and position in each set are joined: their polygonal
+            // Every kept set must yield the same node loops, or the whole definition fails; sets
+            // with loops 0, 1 and 0, 1 pass, while sets with loops 0, 2 and 0, 1 fail.
+            var loopIndices = allSections.FirstOrDefault()?.Select(lp => lp.First().NodeLoopIndex).ToList() ?? new List<int>();
+            if (!allSections.All(seg => seg.Select(lp => lp.First().NodeLoopIndex).SequenceEqual(loopIndices))) return false;
+
+            // Curves of the same loop and node in each set are joined: their polygonal
             // approximations are concatenated in set order and reinterpolated into one NURBS, for
             // both the input-unit curve and the scaled curve.
             foreach (var seg in allSections.Transpose())
             {
                 var loop = new List<ParametricSectionCurve>();
-                foreach (var loopSec in seg.Transpose())
+                // A node that lacks a curve in any of the sets is left out.
+                var nodeCurves = seg.SelectMany(set => set).GroupBy(cv => cv.NodeIndex).Where(gr => gr.Count() == allSections.Count);
+                foreach (var loopSec in nodeCurves)
                 {
                     // Guid, Kwl and the outer flag come from the first set's curve; the curves of
                     // the other sets only add points.
@@ -157,11 +160,15 @@
                         IsOuterLoop = loopmeta.IsOuterLoop,
                         Guid = loopmeta.Guid,
                         Kwl = loopmeta.Kwl,
+                        NodeLoopIndex = loopmeta.NodeLoopIndex,
+                        NodeIndex = loopmeta.NodeIndex,
                         ShapeCurve = shapeCurve,
                         ExportableShapeCurve = exportableCurve,
                     };
                     loop.Add(cr);
                 }
+                // Without any common node the sets do not match in this loop.
+                if (!loop.Any()) return false;
                 ShapeCurves.Add(loop);
             }
 
@@ -184,19 +191,19 @@
             var sectionNodes = new List<List<List<XYZ>>>(
                                     m_parametricSections.Select(sc => sc.getNodesLoops()).ToList()).Transpose();
 
-            bool isOuter = true;
+            int nodeLoopIndex = 0;
             foreach (var nodeLoopSet in sectionNodes)
             {
                 var pointSet = nodeLoopSet.Transpose();
 
                 Vector3d localZ = PointConverter.ToVector(InfraCurveFactory.SofGeoCoordinateSystem.BasisZ);
 
-                var pointLoops = DefineShapeCurves(pointSet, isOuter, localZ);
+                var pointLoops = DefineShapeCurves(pointSet, nodeLoopIndex, localZ);
 
                 if (pointLoops.Any())
                     ShapeCurves.Add(pointLoops);
 
-                isOuter = false;
+                nodeLoopIndex++;
             }
 
             return true;
@@ -206,12 +213,14 @@
         /// Make a shape curve from the given points sequence
         /// </summary>
         /// <param name="pointSet">Point Sequence</param>
-        private List<ParametricSectionCurve> DefineShapeCurves(List<List<XYZ>> pointSet, bool isOuter, Vector3d localZ)
+        /// <param name="nodeLoopIndex">Node loop of the points; loop 0 is the outer one</param>
+        private List<ParametricSectionCurve> DefineShapeCurves(List<List<XYZ>> pointSet, int nodeLoopIndex, Vector3d localZ)
         {
             var curves = new List<ParametricSectionCurve>();
 
-            foreach (var pointSequence in pointSet)
-            {
+            for (int nodeIndex = 0; nodeIndex < pointSet.Count; nodeIndex++)
+            {
+                var pointSequence = pointSet[nodeIndex];
                 var shapeCurve = InfraCurveFactory.CreateAsGeoCurve(pointSequence, ParametrizationMode.UniformDistribution);
                 // A sequence that yields no curve is dropped, so a loop can hold fewer curves than
                 // it has point sequences.
@@ -234,7 +243,9 @@
                     ExportableShapeCurve = exportableShapeCurve,
                     Guid = kwl,
                     Kwl = -1,
-                    IsOuterLoop = isOuter
+                    NodeLoopIndex = nodeLoopIndex,
+                    NodeIndex = nodeIndex,
+                    IsOuterLoop = nodeLoopIndex == 0
                 });
             }
 
@@ -245,6 +256,10 @@
         {
             public string Guid;
             public int Kwl;
+
+            // Loop and position of the source node in the node loops of the sections.
+            public int NodeLoopIndex;
+            public int NodeIndex;
 
             public IFCurve3d ShapeCurve;
             public IFCurve3d ExportableShapeCurve;
@@ -314,10 +329,10 @@
                 for (int i = 0; i < loop.Count; i++)
                 {
                     var curve = loop[i];
-                    // Coordinates come from the first section's original nodes at the same loop
-                    // and position, mapped to U = -Y and V = -Z, then converted with ft2m and
+                    // Coordinates come from the first section's original node that the curve was
+                    // built from, mapped to U = -Y and V = -Z, then converted with ft2m and
                     // printed with four decimals.
-                    Autodesk.Revit.DB.UV aquaPoint = ToAquaPoint(loops[loopIdx][i]);
+                    Autodesk.Revit.DB.UV aquaPoint = ToAquaPoint(loops[curve.NodeLoopIndex][curve.NodeIndex]);
 
                     var UV = Math.Round(BrareRio.Utils.Units.ft2m(aquaPoint.U), 4).ToString("F4", CabdExportEngine.CulturalInfo);
                     var VV = Math.Round(BrareRio.Utils.Units.ft2m(aquaPoint.V), 4).ToString("F4", CabdExportEngine.CulturalInfo);
